To put one capture into a bulk selection, a user first has to press the start button in the gallery header and then click the capture. Holding Ctrl while clicking an item does nothing special today: it just opens the capture.

Ctrl+click on an item while bulk selection is off should start bulk selection with that item toggled in, using the events the owner already handles. Where bulk selection may not be started, Ctrl+click should keep opening the capture. Plain clicks, clicks with other modifiers and clicks during bulk selection must behave as they do now.

The item click handler knows two cases. If `IsBulkSelectionModeActive` is true, it raises `CaptureBulkSelectionToggleRequested` for the item and marks the click handled; otherwise it raises `CaptureInvoked`. Neither case looks at the keyboard, so a Ctrl+click with the mode off is treated as a request to open the capture. Ctrl+click is the usual way to begin picking several things, so opening the capture is a surprising answer and makes the user go back to the strip and find the start button.

The control already has both halves of what is needed. `BulkSelectionStarted` asks for the mode, and `CaptureBulkSelectionToggleRequested` asks for an item to be toggled. The main window subscribes to both and sets `IsBulkSelectionModeActive` from its own strip state. So the gesture can be the first event followed by the second, and the owner needs no new subscription. I prefer that to a new combined event, which would do nothing until someone handled it, and to setting `IsBulkSelectionModeActive` from inside the control, which would let the header disagree with the owner's state.

Order matters, because a toggle only makes sense once the mode is on. After raising `BulkSelectionStarted` I read `IsBulkSelectionModeActive` again and raise the toggle only if the owner has turned it on by then. If the owner declines, or turns the mode on later, the user gets at most the same result as pressing the start button, and no toggle arrives outside the mode. The owner probably updates the control inside its handler, but that still has to be checked, so I state the expectation in the comment on `BulkSelectionStarted`.

The owner also sets `ItemsSource` from its state, and this may well happen while it handles the start event. The button that was clicked could then be detached or show different data. The handler has already taken the item before any event goes out, and I pass that same item on instead of reading the button again. If the owner builds fresh item objects at that point, it must recognise the item by its content and not by reference; that is worth confirming on its side, as is that a new bulk selection starts empty, since the second event is a toggle and not a select.

The gesture has to respect `CanStartBulkSelection`, which the owner sets to say whether starting is allowed. When it is false, I let the click fall through to `CaptureInvoked` as today, since swallowing it would make the item seem dead. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality and do not test for the flag, so Ctrl+Shift+click and the like keep their present meaning. The check sits after the bulk mode branch, so a Ctrl+click during the mode still toggles once.

Take a Ctrl+click on an item with the mode off and `CanStartBulkSelection` true. Under the present lines `CaptureInvoked` is raised and `e.Handled` is not set. Under the new ones `BulkSelectionStarted` is raised, then `CaptureBulkSelectionToggleRequested` with that item once the owner has switched the mode on; `CaptureInvoked` is not raised and `e.Handled` becomes true. With `CanStartBulkSelection` false, the same click gives `CaptureInvoked` and an unhandled event both before and after.

I mark the click handled even when the owner declines the mode, because the gesture has been consumed and no ancestor should act on the same press. `Keyboard` and `ModifierKeys` need `System.Windows.Input`. Some comments also need care: the file's opening comment should say that one click can now raise two events, and the one in the handler should mention the Ctrl case.

Tests should pin the order of the two events, the absence of `CaptureInvoked`, the missing toggle when the owner leaves the mode off, and the fall-through when starting is not allowed. `Keyboard.Modifiers` reads live keyboard state, so these probably need UI automation or a manual pass.

@@ -5,12 +5,14 @@
  * IsBulkSelectionModeActive properties. Whether bulk selection is on is not stored in a field but
  * read from the select-all button's visibility, and the summary and start-button visibilities are
  * worked out from that same state. Item buttons must carry their EditorCaptureHistoryStripItem in
- * Tag, because both item click handlers read it from there.
+ * Tag, because both item click handlers read it from there. A Ctrl+click on an item while bulk
+ * selection is off is the one click that can raise two events: the start request, then the toggle.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dallario.Editor.Controls;
 
@@ -20,8 +22,15 @@
 
     internal event EventHandler<EditorCaptureHistoryStripItemEventArgs>? CaptureRemovalRequested;
 
+    /// <summary>
+    /// Raised for an item click during bulk selection, and for the Ctrl+click that started it.
+    /// </summary>
     internal event EventHandler<EditorCaptureHistoryStripItemEventArgs>? CaptureBulkSelectionToggleRequested;
 
+    /// <summary>
+    /// Raised by the start button and by a Ctrl+click on an item. For the Ctrl+click, the item is
+    /// toggled only if the owner sets IsBulkSelectionModeActive to true before its handler returns.
+    /// </summary>
     internal event EventHandler? BulkSelectionStarted;
 
     internal event EventHandler? BulkSelectionCanceled;
@@ -147,10 +156,17 @@
         }
 
         // In bulk mode a click toggles the item's selection instead of opening it, and is marked
-        // handled. Outside the mode the click stays unhandled after CaptureInvoked.
+        // handled. Outside the mode a Ctrl+click may start it and is then marked handled too; any
+        // other click stays unhandled after CaptureInvoked.
         if (IsBulkSelectionModeActive)
         {
             CaptureBulkSelectionToggleRequested?.Invoke(this, new EditorCaptureHistoryStripItemEventArgs(item));
+            e.Handled = true;
+            return;
+        }
+
+        if (TryStartBulkSelectionWithItem(item))
+        {
             e.Handled = true;
             return;
         }
@@ -203,6 +219,30 @@
         // IsBulkSelectionModeActive to false.
         BulkSelectionCanceled?.Invoke(this, EventArgs.Empty);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Asks the owner to start bulk selection with the given item when Ctrl is held. Returns false
+    /// when the click is not that gesture or starting is not allowed, so the item opens as usual.
+    /// </summary>
+    private bool TryStartBulkSelectionWithItem(EditorCaptureHistoryStripItem item)
+    {
+        // Only Ctrl on its own counts; combinations such as Ctrl+Shift still open the item.
+        if (Keyboard.Modifiers != ModifierKeys.Control || !CanStartBulkSelection)
+        {
+            return false;
+        }
+
+        BulkSelectionStarted?.Invoke(this, EventArgs.Empty);
+
+        // The owner may decline, so the mode is read again: a toggle must not be raised while it
+        // is off.
+        if (IsBulkSelectionModeActive)
+        {
+            CaptureBulkSelectionToggleRequested?.Invoke(this, new EditorCaptureHistoryStripItemEventArgs(item));
+        }
+
+        return true;
     }
 
     private void SetBulkSelectionModeActive(bool value)
